Disabling the component mid-move should pause it, but the move's clock keeps running, so on re-enable the object leaps ahead or snaps straight to the target. A resumed move should carry on from the progress it had and still take its full duration of enabled time.

The move measures progress against the wall of Time.time. The coroutine fixes its start and end times once, as locals, and each step uses the fraction of the duration that has passed since the start. OnDisable stops the stored enumerator and OnEnable starts it again, so the position in the loop survives, but nothing accounts for the time in between. Take a duration of 2 started at time 10, disabled at 11 and enabled at 15. The end time is still 12, so the loop exits on resume, the object lands on the target and onTargetReached fires at once, although only half the move was played.

The cause is that the pause is known only to OnEnable and OnDisable, while the start time lives inside the coroutine. I make the start time a field, note the time when a move is disabled, and push the start forward by the length of the gap on enable, before the enumerator runs again. The loop then compares against startTime + duration, so one shifted value governs both the end and the fraction. In the example the start becomes 14, the fraction on resume is 0.5 and arrival comes at 16. With a shorter pause, disabled at 10.5 and enabled at 11.5, the fraction on resume is 0.25 where today it is 0.75.

Summing Time.deltaTime in the loop would need no fields, but OnEnable runs the enumerator immediately, so switching off and on within one frame would count that frame twice. Shifting the start adds zero in that case. A move requested while inactive is also safe: OnEnable shifts a stale value, but the coroutine sets startTime itself when it first runs. A duration of 0 still skips the loop, and a move that is never disabled sees the same times as before.

Callers that subscribe to onTargetReached and call GoToTarget on an enabled object get the same result; only moves interrupted by a disable finish later. A test should disable a move halfway, let more than the remaining time pass, enable it, and check that onTargetReached stays silent until the remaining half has elapsed. Repeated pauses are worth a case too, since each one shifts the start again.

@@ -22,6 +22,8 @@
         // State
         private IEnumerator coroutine = null;
         private Transform goingToTarget = null;
+        private float startTime = 0;
+        private float pauseTime = 0;
 
         // Events
 
@@ -67,12 +69,22 @@
 
         void OnEnable() 
         {
-            if (coroutine != null) StartCoroutine(coroutine);
+            if (coroutine != null) 
+            {
+                // Leave the time spent disabled out of the move. A move that has not begun yet
+                // sets its own start time when it first runs.
+                startTime += Time.time - pauseTime;
+                StartCoroutine(coroutine);
+            }
         }
 
         void OnDisable() 
         {
-            if (coroutine != null) StopCoroutine(coroutine);
+            if (coroutine != null) 
+            {
+                pauseTime = Time.time;
+                StopCoroutine(coroutine);
+            }
         }
 
         // Service methods
@@ -109,13 +121,11 @@
             OnStartGoing();
 
             var startPos = transform.position;
-            // Time.time keeps running while the component is disabled, so a resumed move jumps
-            // ahead in progress.
-            var endTime = duration + Time.time;
-            var startTime = Time.time;
+            // Kept in a field so that OnEnable can move it past the time spent disabled.
+            startTime = Time.time;
             // The last frame of the loop stops just before t reaches 1, so the object is put on
             // target.position after it. A duration of 0 skips the loop and moves it there at once.
-            while (endTime > Time.time) 
+            while (startTime + duration > Time.time) 
             {
                 // Each frame eases toward a point between start and the current position, then
                 // toward the target by the elapsed fraction: with factor 0 and duration 2 the
